The connection tests only ever import links joined with a bare "\n", with no blank lines and no stray spaces. Text pasted on Windows usually has CRLF line endings, empty lines and indentation. Nothing checks that such padding stays out of the server list, out of server names, and out of the "answered N of M" count.

Cover this edge case. Messy pasted text should give the same servers, the same names and the same check and auto-selection results as clean text. A regression in the importer would then show up here, not only when a user pastes a list.

Every test here that adds servers beyond the subscription does it with Ui.ImportAsync. In all of them the pasted text is Ui.Links followed by one extra link, joined with a bare "\n". The first test appends DeadGerman that way. The second appends the literal "trojan://p@127.0.0.1:9#Dead" the same way. So the importer is only ever exercised with input that is already clean: one link per line, Unix line endings, no leading or trailing whitespace and no empty lines.

That is not what the import box gets in practice. Text copied from a file or web page on Windows comes with "\r\n" endings. It often has a blank line at the end and sometimes blank lines between groups of links. Lines copied out of a document can be indented with spaces or a tab. The tests never feed the importer any of that, so a change that splits only on '\n', or stops trimming lines, would pass the whole suite.

I can name concretely what such a regression would look like. Take the input Ui.Links + "\r\n" + "trojan://p@127.0.0.1:9#Dead" + "\r\n\r\n". If lines were split on '\n' without trimming, the dead link's fragment would carry a trailing carriage return, and the server name would come out as "Dead\r". The trailing "\r\n\r\n" would also leave a line holding just "\r" and an empty line after it. If either of those were treated as a link, it would either show up as a broken server or inflate the count. The notice after checking all servers is built with L10n.Format("Ответили {0} из {1}…", 2, 3). A phantom entry would change the second number. So the visible failures are a missing "Dead" name and a wrong "of M" count. Both are things these tests already know how to observe.

I want the tests to pin that padding is invisible. The same set of real links, however it is padded, must give exactly the servers that clean text gives. Their names must have no surrounding whitespace or control characters. Checking all servers must report the same "2 of 3". Automatic selection must still skip the dead one.

I considered only changing the existing imports, for example switching the second test's separator to "\r\n". That would sharpen one case, but it would tangle the ping and switching behaviour that test is about with input parsing. If that test then failed, the failure would not say which part broke. So the existing tests get the light sharpening that fits them, and one dedicated test does the full padded import.

In the first test, I change the import to Ui.Links + "\r\n" + DeadGerman + "\r\n\r\n". The very next statement already selects the server with Single(p => p.Name.EndsWith("Dead")). If the carriage return leaked into the name, EndsWith("Dead") would be false for every server and Single would throw. So the existing selection becomes a check of CRLF handling without loosening anything. I also assert that the list holds three servers right after the import, so the trailing blank lines are shown not to add an entry. The comment about the dead link being appended on its own line needs updating to say it now comes with Windows line endings and a trailing empty line. I also explain why the EndsWith lookup depends on that.

Why three? The second test's own comment says that Ui.Links plus one dead link gives three servers after subscribing. Its "2 из 3" assertion relies on that too. DeadGerman is one link just like the plain dead one, so the same count applies to the first test.

In the second test, the inline dead link moves into a constant next to DeadGerman, named DeadPlain. The new test needs the same link, and two copies of the literal could drift apart. The constant's value is exactly the literal that test uses today, so its behaviour is unchanged. I also add the count assertion after its clean import. That gives a baseline that says three servers for clean input, so the padded test's three is comparing like with like.

The new test, ImportIgnoresBlankLinesAndSurroundingWhitespace, opens a fresh folder and subscribes like the others. It then imports "\r\n \r\n" + Ui.Links + "\r\n\t\r\n\t" + DeadPlain + "   \r\n\r\n". That covers a leading empty line and a line of only a space. It covers CRLF between Ui.Links and the rest, and a line holding only a tab. It covers the dead link indented with a tab and followed by three spaces, and two trailing line breaks. Ui.Links itself is probably joined with plain "\n". I leave it as it is rather than rewriting its separators, because blindly replacing "\n" would double any "\r" already there.

After the import, the test checks three things. The list holds three servers. Exactly one is named "Dead", checked with xUnit's Assert.Single and a predicate. Every name equals its own Trim(), which catches a leftover tab, space or carriage return on any server, including the working ones whose lines now end in "\r\n". Then it clicks CheckAllButton, waits until the list is enabled again as the second test does, and asserts the same "2 из 3" notice. It also asserts that the last server is the dead one, matching the second test's observation that the unanswered server ends up last.

The new test also runs automatic selection once. It clicks AutoSelectButton and waits for the idle label and enabled state, using the same condition as the first test. It expects "Stand-in" in AutoSelectionSummary, then connects and asserts that the connection description does not mention "Dead". This shows that the padded dead link is measured and skipped like a clean one, rather than, say, being kept as an unmeasured entry that auto-selection trips over.

Some edges I deliberately leave out. I do not import text that is blank only. Ui.ImportAsync probably waits for the import to finish in a way that assumes something was added, so an empty import could hang the test rather than fail it. I do not import the same link twice, because I do not know whether duplicates are meant to be merged. I do not test a byte order mark either. All of these would assert behaviour the program may not promise. Whitespace and line endings are different: today's tests already depend on exact names like "Dead" and exact counts, so the program clearly treats names and counts as meaningful.

The padded test, like the others, closes its window in finally and works in its own folder, so nothing it saves reaches another test. Apart from Assert.Single and Assert.All, it uses only calls the file already makes: Ui.Open, Ui.SubscribeAsync, Ui.ImportAsync, Ui.Click, Ui.Until, Ui.ConnectAsync, L10n.Text and L10n.Format, plus the ServersList, Notice, CheckAllButton, AutoSelectButton, AutoSelectionSummary and ConnectionDescription members. Its strings go through L10n, so it holds in whichever language is configured.

No existing assertion is removed or weakened. The first test's Single lookup becomes stricter in effect, since it now also fails if names keep a carriage return. The second test gains a count check, and its import text is the same string as before, now held in a constant.

@@ -18,6 +18,8 @@
 {
     // Same country as the stand-in servers, another protocol, nothing listening.
     const string DeadGerman = "trojan://p@127.0.0.1:9#%F0%9F%87%A9%F0%9F%87%AA%20Dead";
+    // The same unreachable address under a plain name.
+    const string DeadPlain = "trojan://p@127.0.0.1:9#Dead";
 
     /// <summary>
     /// The dead link shares its country with the working servers, so connecting to it has to end on
@@ -30,8 +32,12 @@
         try
         {
             await Ui.SubscribeAsync(window);
-            // Ui.Links holds the working servers' links; the dead one is appended on its own line.
-            await Ui.ImportAsync(window, Ui.Links + "\n" + DeadGerman);
+            // Ui.Links holds the working servers' links; the dead one is appended on its own line
+            // with Windows line endings and a trailing empty line, as pasted text often has. The
+            // EndsWith lookup below only finds it if the carriage return stays out of its name.
+            await Ui.ImportAsync(window, Ui.Links + "\r\n" + DeadGerman + "\r\n\r\n");
+            // The trailing empty line adds no server: the two working ones and the dead one.
+            Assert.Equal(3, window.ServersList.Items.Cast<ServerProfile>().Count());
             // Selects the dead server explicitly, so the VMess server asserted next can only come
             // from fallback.
             window.ServersList.SelectedItem = window.ServersList.Items.Cast<ServerProfile>().Single(p => p.Name.EndsWith("Dead"));
@@ -69,7 +75,9 @@
             await Ui.SubscribeAsync(window);
             // Ui.Links plus one dead link gives three servers, which is where the "2 of 3" below
             // comes from.
-            await Ui.ImportAsync(window, Ui.Links + "\ntrojan://p@127.0.0.1:9#Dead");
+            await Ui.ImportAsync(window, Ui.Links + "\n" + DeadPlain);
+            // Clean input gives the baseline that padded input is held to in the next test.
+            Assert.Equal(3, window.ServersList.Items.Cast<ServerProfile>().Count());
             Ui.Click(window.TestButton);
             await Ui.Until(() => window.ServersList.IsEnabled);
             // Only the text before the placeholder is compared, because the measured ping differs
@@ -94,6 +102,47 @@
             window.ServersList.SelectedItem = other;
             // The switch to a server that answers completes and re-enables the list.
             await Ui.Until(() => window.Notice.Text == L10n.Format("Подключено: {0}.", other.DisplayName) && window.ServersList.IsEnabled);
+        }
+        finally { await Ui.CloseAsync(window); }
+    });
+
+    /// <summary>
+    /// Pasted text often carries Windows line endings, indentation and empty lines. None of that
+    /// may turn into a server, reach a server's name, or change what checking and automatic
+    /// selection report.
+    /// </summary>
+    [Fact]
+    public void ImportIgnoresBlankLinesAndSurroundingWhitespace() => Ui.Run(async () =>
+    {
+        var window = Ui.Open(Ui.NewFolder());
+        try
+        {
+            await Ui.SubscribeAsync(window);
+            // Empty and whitespace-only lines before, between and after the links, CRLF endings,
+            // and the dead link indented with a tab and followed by spaces.
+            await Ui.ImportAsync(window, "\r\n \r\n" + Ui.Links + "\r\n\t\r\n\t" + DeadPlain + "   \r\n\r\n");
+            var servers = window.ServersList.Items.Cast<ServerProfile>().ToList();
+            // The two working servers of Ui.Links and the dead one; the padding adds nothing.
+            Assert.Equal(3, servers.Count);
+            // The name is taken without the tab, the trailing spaces or the carriage return.
+            Assert.Single(servers, p => p.Name == "Dead");
+            // No server, working or dead, keeps whitespace or a carriage return in its name.
+            Assert.All(servers, p => Assert.Equal(p.Name.Trim(), p.Name));
+
+            Ui.Click(window.CheckAllButton);
+            await Ui.Until(() => window.ServersList.IsEnabled);
+            // The same count as with clean input: blank lines are not servers that failed to
+            // answer.
+            Assert.Equal(L10n.Format("Ответили {0} из {1}. Быстрые серверы подняты выше.", 2, 3), window.Notice.Text);
+            // The padded dead link is measured like a clean one and ends up last.
+            Assert.Equal("Dead", window.ServersList.Items.Cast<ServerProfile>().Last().Name);
+
+            Ui.Click(window.AutoSelectButton);
+            await Ui.Until(() => window.AutoSelectButton.Content as string == L10n.Text("Автовыбор") && window.AutoSelectButton.IsEnabled);
+            Assert.Contains("Stand-in", window.AutoSelectionSummary.Text);
+            await Ui.ConnectAsync(window);
+            // The measured choice skips the padded dead link just as it skips a clean one.
+            Assert.DoesNotContain("Dead", window.ConnectionDescription.Text);
         }
         finally { await Ui.CloseAsync(window); }
     });
